When a frame throws while a test harness press is holding buttons, the press ends without letting go, so the pad keeps reporting them. Any later test on the same harness then runs with input nobody asked for, and one real failure can turn into several misleading ones. A press should always leave its pads released, with the original exception still reaching the test.

Both Press methods work the same way: they set a test state on the pad, step the game for holdFrames frames, set an empty GamePadState, and step a little more. Letting go is just the next statement after Step(holdFrames). If that call throws, the release is never reached. Step probably passes on whatever a game frame throws, since a harness that swallowed it would be of little use, so a crash in the middle of a press is precisely when the release gets skipped.

The state set through GamePad.SetTestState belongs to the pad stand-in and not to the press, so it outlives the call. Take Press(PlayerIndex.Two, Buttons.Start), which the gameplay tests use, and suppose the second of its three held frames throws. Today the exception leaves Press with pad Two still reporting Start, and it stays that way until something sets that pad again. A following test that only presses pad One would probably never clear it. With the release guaranteed, the same call still throws the same exception, but pad Two is back to an empty GamePadState by the time the test sees it.

I put the holding in a try and the release in a finally, in both methods. A catch that releases and rethrows would need the release written twice, once for each way out. Clearing all pads at the start of the next test would also hide the leak, but it would depend on every test going through one entry point, and the press is what knows which pads it touched. I also considered having the single pad version call the one that takes an array, but that one has no stick parameter and the single pad version does, so merging them would be a wider change than the fault calls for.

The frames after the release stay outside the finally. Stepping a game that has just thrown could throw again, and the second exception would replace the one that matters. In the array version I set the pads inside the try as well, so with pads One and Two held on A, a failure at any point after the first is set still releases both. Releasing a pad that was never set only gives it an empty state, which is what it gets at the end of every press anyway.

For a press that succeeds nothing changes: with the defaults it is three frames held, the release, then two more frames, and the signatures stay as they are for existing callers. A test worth having would make one frame throw during a press on pad Two, check that the same exception comes out, and then check that the pad reports no buttons. The array version is private, so it would have to be covered through the public methods that use it.

@@ -83,12 +83,19 @@
             });
         }
 
-        // Holds the buttons (and stick) on a pad for a few frames, then lets go.
+        // Holds the buttons (and stick) on a pad for a few frames, then lets go; also when a frame throws,
+        // or the pad would stay held for whatever uses the game next.
         public void Press(PlayerIndex pad, Buttons buttons, int holdFrames = 3, Vector2 stick = default)
         {
-            GamePad.SetTestState(pad, new GamePadState(stick, Vector2.Zero, 0, 0, buttons));
-            Step(holdFrames);
-            GamePad.SetTestState(pad, new GamePadState());
+            try
+            {
+                GamePad.SetTestState(pad, new GamePadState(stick, Vector2.Zero, 0, 0, buttons));
+                Step(holdFrames);
+            }
+            finally
+            {
+                GamePad.SetTestState(pad, new GamePadState());
+            }
             Step(2);
         }
 
@@ -219,9 +226,16 @@
 
         void Press(PlayerIndex[] pads, Buttons buttons, int holdFrames = 3, int afterFrames = 2)
         {
-            foreach (PlayerIndex pad in pads) GamePad.SetTestState(pad, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons));
-            Step(holdFrames);
-            foreach (PlayerIndex pad in pads) GamePad.SetTestState(pad, new GamePadState());
+            try
+            {
+                foreach (PlayerIndex pad in pads) GamePad.SetTestState(pad, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons));
+                Step(holdFrames);
+            }
+            finally
+            {
+                // Every pad, however far the press got.
+                foreach (PlayerIndex pad in pads) GamePad.SetTestState(pad, new GamePadState());
+            }
             Step(afterFrames);
         }
 
